In the survey list of an insurance claim's damage report, the row a user edits or deletes is not always the row that changes. The outcome depends on whatever is selected at that moment, so an edit can overwrite a different survey or come back as a duplicate, a new survey can replace an existing one, and a delete can hit the wrong row.

Each action should affect only the row it was started on, and an add should always produce a new row. Delete may still fall back to the selection when it is given no row. With no row at all, it should change nothing, and neither refresh the count nor notify the owner.

The list hands add and edit to a separate screen and gets the result back through the PropertyChangedDelegate on the model it passes along. Today both paths point that delegate at the same method, AddEditSurveys, which receives only the returned model. Nothing in that call says whether the user was adding or editing, or which row was being edited, so the method has to work it out some other way.

It works it out from SelectedItem. If something is selected and it is not the returned model itself, the result is copied onto the selected row; otherwise the model is stamped with the list's ids and added. That is a guess about the past made from the state at the time the screen returns. It holds only as long as the selection has not moved since the action began, and nothing in these methods makes sure of that.

ExecuteEdit shows the mismatch most plainly. It receives item and clones item.Entity for the screen, so the user is looking at the data of item. Yet when the result returns, item is no longer known, and the values go to SelectedItem. If the command was raised from a row that was not the selected one, or the selection moved while the screen was open, the source and the target of the edit are two different rows.

Take two rows, A with DamageReportUserId "17" and B with a blank one. The user edits A and changes UserName to "Lee", while B is selected when the result arrives. Under the present lines B gets UserName "Lee" along with the other copied fields, and its Entity becomes the clone made from A. A keeps its old name. B's own data is gone from the list and A's record is now represented twice.

With the same edit and nothing selected, the outcome is different but no better. The null check fails, the code falls to the else branch, and the clone of A is added as a third row after being given VesselId, ClaimId, DamageReportId and the Survey attribute type. The user asked to change one survey and ends up with the old one plus a near copy of it. In both cases the right result is two rows, A reading "Lee" and B untouched.

Add has the mirror image of the problem. ExecuteAdd clears the selection so that the returning model will take the add branch, which the existing comment admits is true only while the selection stays null. If A becomes selected before the screen returns, the new survey is copied over A instead of being added, and A's Entity is replaced by the new one. Clearing the selection reduces the chance of this but cannot rule it out.

Delete ignores its parameter altogether. ExecuteDelete is given item but reads SelectedItem throughout. With item A and B selected, B has a blank DamageReportUserId and is removed outright, while A stays as it was. Under the new lines A is flagged with IsDeleted and B is left alone. The live count is one in both versions, so the count by itself would never reveal that the wrong row went.

The remedy I prefer is to carry the target with the action. In ExecuteEdit the delegate becomes a small lambda that captures item and passes it, together with the result, to EditSurvey. In ExecuteAdd the delegate points at AddSurvey, which has no edit branch at all. Each callback then knows what it is for from the moment it is created, and neither one reads SelectedItem when the screen returns.

I considered setting SelectedItem to item at the start of ExecuteEdit and leaving the rest alone. That would cover a command raised from an unselected row, but not a selection that moves while the screen is open, and it would change what the user sees as selected. Matching on DamageReportUserId is no better, because the delete code already shows that rows can have that id blank, and those are the rows that would fail to match. The reference to the row is the one thing that identifies it in every case.

For delete I take item first and use SelectedItem only if item is null. The command probably always supplies the row, since ExecuteEdit already dereferences its own item without a check, but I cannot be sure that every delete binding does so. The fallback keeps any binding that relies on the selection working as it does now. The two forms of deletion stay as they are: a row with a DamageReportUserId is flagged and kept, and one without is removed.

UpdateCount(true) now sits inside the branch that has a row. At present it runs even when nothing is selected, so a delete that touches no row still refreshes the count and notifies the owner. The damage details view model passes its OnPropertyChanged as that notice, so it hears of a change that never happened. Once delete is defined by the row it acts on, having no row should mean that nothing occurred, and the method simply returns its completed task.

Some things I keep on purpose. ExecuteAdd still clears the selection, because that is visible behaviour and a fresh survey has no tie to the selected one; only the reason given in the comment changes. A null result is still ignored by both callbacks. The copied fields and their order are the same, with Entity last, and so are the values stamped on new rows. The check that the selected row is not the returned model goes away, because an edit always sends out a newly built model rather than the listed row.

One case remains where an edited row leaves the list before its result arrives. The values then land on a row nobody displays, and the count and notice still run. I accept that: today the same result would overwrite whichever row is selected or be added as a new one, and both are worse. The edit screen probably covers the list while it is open, which would make the case rare, so I do not add a rule for it here.

Tests should pin the target rather than the count. Editing A with B selected must leave B's fields and Entity alone and put the values on A; editing A with no selection must leave two rows. Adding with A selected at return must give one more row carrying the list's ids. Deleting A with B selected must flag A and keep B, deleting with a null item must act on the selection, and deleting with neither must not call the owner. The comments that mention AddEditSurveys, including the one on VesselId, need to name the new method so they stay true.

@@ -1,9 +1,10 @@
 /*
  * Keeps the survey rows of an insurance claim's damage report and routes every add or edit through
- * a separate screen whose result comes back to AddEditSurveys. Add and edit both build a row view
- * model whose PropertyChangedDelegate points at AddEditSurveys. That method either copies the
- * result onto the selected row or stamps the list's ids onto a new row and adds it. Delete flags
- * or removes the selected row. Every change ends in UpdateCount, which recounts live rows and,
+ * a separate screen. Add and edit both build a row view model whose PropertyChangedDelegate takes
+ * the screen's result: AddSurvey stamps the list's ids onto a new row and adds it, and EditSurvey
+ * copies the result onto the row the edit was started on, whatever is selected by then. Delete
+ * flags or removes the row the command was raised for, or the selected row if it names none. Every
+ * change ends in UpdateCount, which recounts live rows and,
  * when the change is dirty, raises the owner's notice. InitialiseVesselAttribute loads the survey
  * lookup and fills the description of each row already present, without marking the list dirty.
  */
@@ -84,13 +85,13 @@
         {
             if (SelectedItem != null)
             {
-                // Clearing the selection makes AddEditSurveys take its add branch when the screen
-                // returns, as long as the selection is still null then.
+                // A new row has no tie to the selected one, so the selection is dropped before the
+                // screen opens. AddSurvey does not read it when the result returns.
                 SelectedItem = null;
             }
             var model = new InsuranceClaimUserDetailslistResponseViewModel
             {
-                PropertyChangedDelegate = AddEditSurveys
+                PropertyChangedDelegate = AddSurvey
             };
             VMService.ModuleNavigationService.Insurance.NavigateAddEditSurveys(NavigationContext, model);
         }
@@ -101,26 +102,28 @@
         }
 
         /// <summary>
-        /// The row acted on is SelectedItem. If nothing is selected, no row changes, but the count
-        /// is still refreshed and the owner notified.
+        /// The row acted on is the one the command passes in. SelectedItem is used only when the
+        /// command passes none. If there is no row at all, nothing changes and the owner is not
+        /// notified.
         /// </summary>
         protected override Task ExecuteDelete(InsuranceClaimUserDetailslistResponseViewModel item)
         {
-            if (SelectedItem != null)
+            var survey = item ?? SelectedItem;
+            if (survey != null)
             {
                 // Rows with a DamageReportUserId stay in the list with IsDeleted set, so they drop
                 // out of SurveyCount yet remain in Items. Rows without one are removed outright.
-                if (!string.IsNullOrWhiteSpace(SelectedItem.DamageReportUserId))
+                if (!string.IsNullOrWhiteSpace(survey.DamageReportUserId))
                 {
-                    SelectedItem.IsDeleted = true;
-                    RaisePropertyChanged(() => SelectedItem.IsDeleted);
+                    survey.IsDeleted = true;
+                    RaisePropertyChanged(() => survey.IsDeleted);
                 }
                 else
                 {
-                    this.Remove(SelectedItem);
+                    this.Remove(survey);
                 }
-            }
-            UpdateCount(true);
+                UpdateCount(true);
+            }
             // Nothing is awaited, so the override returns an already completed task.
             return Task.FromResult<InsuranceClaimUserDetailslistResponseViewModel>(null);
         }
@@ -132,10 +135,11 @@
 
         protected override void ExecuteEdit(InsuranceClaimUserDetailslistResponseViewModel item)
         {
-            // The screen edits a cloned entity, so the listed row only changes when AddEditSurveys
-            // copies the fields back.
+            // The screen edits a cloned entity, so the listed row only changes when EditSurvey
+            // copies the fields back. The callback holds on to the row being edited, because the
+            // selection may have moved by the time the screen returns.
             var model = new InsuranceClaimUserDetailslistResponseViewModel(item.Entity.GetClone(), NavigationContext);
-            model.PropertyChangedDelegate = AddEditSurveys;
+            model.PropertyChangedDelegate = result => EditSurvey(item, result);
             VMService.ModuleNavigationService.Insurance.NavigateAddEditSurveys(NavigationContext, model);
         }
 
@@ -203,32 +207,40 @@
             }
         }
 
-        void AddEditSurveys(InsuranceClaimUserDetailslistResponseViewModel model)
+        /// <summary>
+        /// Takes the result of the add screen. The model always becomes a new row, whatever is
+        /// selected when the screen returns.
+        /// </summary>
+        private void AddSurvey(InsuranceClaimUserDetailslistResponseViewModel model)
         {
             if (model != null)
             {
-                // An edit returns a clone, so it differs from the selected row and its values are
-                // copied across, including the Entity. A new row, or a model that is the selected
-                // row itself, goes to the else branch.
-                if (SelectedItem != null && SelectedItem != model)
-                {
-                    SelectedItem.SurveyIdentifierDescription = model.SurveyIdentifierDescription;
-                    SelectedItem.UserName = model.UserName;
-                    SelectedItem.CompanyName = model.CompanyName;
-                    SelectedItem.ContactDetails = model.ContactDetails;
-                    SelectedItem.Date = model.Date;
-                    SelectedItem.Entity = model.Entity;
-                }
-                else
-                {
-                    // New rows take the ids held by this list and the Survey user type before
-                    // being added.
-                    model.VesselId = VesselId;
-                    model.ClaimId = ClaimId;
-                    model.DamageReportId = DamageReportId;
-                    model.AttributeType = InsuranceClaimDamageRptUserType.Survey.GetKeyValue();
-                    Add(model);
-                }
+                // New rows take the ids held by this list and the Survey user type before being
+                // added.
+                model.VesselId = VesselId;
+                model.ClaimId = ClaimId;
+                model.DamageReportId = DamageReportId;
+                model.AttributeType = InsuranceClaimDamageRptUserType.Survey.GetKeyValue();
+                Add(model);
+                UpdateCount(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of the edit screen. survey is the listed row the edit was started on
+        /// and model is the edited clone.
+        /// </summary>
+        private void EditSurvey(InsuranceClaimUserDetailslistResponseViewModel survey, InsuranceClaimUserDetailslistResponseViewModel model)
+        {
+            if (model != null)
+            {
+                // The clone's values are copied across, including the Entity.
+                survey.SurveyIdentifierDescription = model.SurveyIdentifierDescription;
+                survey.UserName = model.UserName;
+                survey.CompanyName = model.CompanyName;
+                survey.ContactDetails = model.ContactDetails;
+                survey.Date = model.Date;
+                survey.Entity = model.Entity;
                 UpdateCount(true);
             }
         }
@@ -246,7 +258,7 @@
         #endregion
 
         /// <summary>
-        /// Read by AddEditSurveys when stamping new rows, so it should be set before any row is
+        /// Read by AddSurvey when stamping new rows, so it should be set before any row is
         /// added. The same holds for ClaimId and DamageReportId.
         /// </summary>
         public string VesselId
